After a new project is added to the largest-projects grid, the grid goes back to whichever record was selected before. The new entry lands wherever the sort order puts it, possibly out of view, and an immediate edit or delete would hit the older record. The project just added should end up selected and visible. Cancelling the dialog must still change nothing.

Adding a project opens the editor with CRUDInsert and an ID of -1, and when the dialog reports success the grid is simply rebuilt. As the header comment says, the chosen sort order and the selected record are carried across each rebuild. That suits an edit, where the record being worked on is the selected one. It is less helpful for an add, because the record the user cares about did not exist when the selection was made. The rebuild has no notion of a new record, so it restores the old one.

The dialog is only asked for Success here, and I don't want to depend on it exposing the new ID, since that would reach into another class. The information is already at hand: the table bound to the grid before the dialog opens lists the projects as they were, and the table bound after the rebuild lists them as they are now. The record whose LastProjectRecord_ID occurs only in the second table is the one just added. Taking the highest ID or the last row would be shorter, but the first assumes how IDs are handed out and the second ignores the sort. Comparing the two tables needs neither assumption.

Suppose the grid holds records 1, 2 and 3 with 2 selected, and the user adds a project that is stored as 4. Today the rebuild puts the selection back on 2. With the change, 1, 2 and 3 are all found in the earlier table and skipped, 4 is not, and its row becomes the selected one. If the grid starts empty and the first project gets ID 1, the earlier table has no rows, so 1 counts as new and is selected.

The ID has to be turned into a row position in sorted order, and SetSelectedRowID does that, giving -1 when the ID is absent, so I check for that before touching the rows. Scrolling happens only when the row is not displayed at all, which avoids moving the grid when the new project is already on screen. If the dialog reports success without a new ID appearing, the loop finds nothing and the restored selection stands. Should more than one new ID ever appear, the first in table order wins; the dialog probably stores one record at a time. A cancel never reaches the new code, so the grid stays untouched.

The header comment needs a small correction, since the selected record is no longer carried across after an add. A test should pin down an add with another record selected, an add into an empty grid, an add whose sorted position is outside the displayed rows, and a cancelled add. It should also confirm that editing still keeps the edited record selected.

@@ -6,7 +6,7 @@
  * fields that depend on a "Yes" answer. Percentage boxes are clamped to 0..100, and paired boxes
  * update each other as the user types. The largest-projects grid is rebuilt from the model's
  * record list after every add, edit or delete. The chosen sort order and selected record are
- * carried across each rebuild.
+ * carried across each rebuild, except that a newly added record becomes the selected one.
  */
 using System;
 using System.Data;
@@ -584,8 +584,15 @@
                 // CRUDInsert with ID -1 asks the editor for a new record. The grid is rebuilt only
                 // when the dialog reports success, so a cancel leaves it untouched.
                 AILP.SetParams(myF.CRUDInsert, -1);
+                // The table bound now lists the projects as they were before the add. It is kept
+                // so the new record can be told apart once the grid has been rebuilt.
+                DataTable before = DGV.DataSource as DataTable;
                 AILP.ShowDialog();
-                if (AILP.Success) FillDGV();
+                if (AILP.Success)
+                {
+                    FillDGV();
+                    SelectAddedRecord(before);
+                }
             }
         }
 
@@ -721,6 +728,28 @@
             return selectedRow;
         }
 
+        /// <summary>
+        /// Selects the first record of the rebuilt table whose ID is missing from the table bound
+        /// before the add, and scrolls to it when it is out of view. Without such a record the
+        /// current selection is left alone.
+        /// </summary>
+        private void SelectAddedRecord(DataTable before)
+        {
+            foreach (DataRow dr in (DGV.DataSource as DataTable).Rows)
+            {
+                int recordID = (int)dr["LastProjectRecord_ID"];
+                if (before.Select("LastProjectRecord_ID = " + recordID).Length > 0) continue;
+
+                int row = SetSelectedRowID(recordID);
+                if (row > -1)
+                {
+                    DGV.Rows[row].Selected = true;
+                    if (!DGV.Rows[row].Displayed) DGV.FirstDisplayedScrollingRowIndex = row;
+                }
+                return;
+            }
+        }
+
         private static void ValidatePercent(IntegerBox ibox)
         {
             // Any value below 0 or above 100 resets to 0, not to the nearest bound. For example,
